When deleting a receivable also removes its repayments, the confirmation text gives every repayment its own row, in whatever order the list arrives. A loan paid back in dozens of small instalments buries the question under a long column, with no sign of how many records will go.

Keep the text short however many repayments there are: at most twelve rows for them, newest first, with the rest covered by one row giving their number and the dates they span. State the total number in the heading. If there are no repayments, leave the heading out, since nothing further is being deleted.

When `pokazujHistorieSplat` is on, `UstawBindowania` adds an empty line, a heading saying that the repayments will be deleted too, and then one row per element of `HistoriaSplatPowiazanaZWierzytelnoscia`. Nothing bounds that loop, so the length of the confirmation follows the repayment history directly. Everything goes to `ustawOpis` as one array, which probably ends up in a plain description area, so a long history can only make the window's text longer. Whether that area scrolls still has to be checked, but a confirmation that needs scrolling is a poor one anyway.

Two smaller weaknesses sit in the same block. The rows follow the order of the list, and nothing here establishes what that order is, so the user cannot count on finding the latest repayment in any given place. The heading is also added before anyone looks at the list, so a switched-on flag with an empty list announces that repayments will be deleted and then names none.

I want a fixed ceiling on the rows the repayments take, not on the repayments mentioned. With a ceiling of twelve, up to twelve repayments are all listed. Beyond that, eleven are listed and the twelfth row stands for the rest. Counting rows this way means the closing row always covers at least two repayments. The obvious alternative, listing twelve and then adding a row for the remainder, would spend a summary row on a single repayment at thirteen, where simply printing it would take the same space and say more.

Which repayments to keep in full matters as well. The newest are the ones a user is most likely to recognise, so I sort by `DataZwrotu` descending and take from the front. `OrderByDescending` is stable, so repayments made on the same day keep their relative order from the list, and it works on a separate sequence, so the list held by the property is not reordered. That matters because the property is public and the presenter probably shares the list with other code. The closing row then gives a number and a date span. I call those repayments the remaining ones and not the older ones, because the cut can fall in the middle of a day.

A summed amount in that closing row would be tempting, but the only repayment amount this code uses is `KwotaZwroconaWyswietlana`, the value prepared for display. Adding up display values would mean parsing them back, possibly across currencies, and a wrong total in a deletion prompt is worse than none. The number of repayments and their dates are facts I can state safely.

Take a receivable with forty repayments. Today the text has forty-five rows: three about the receivable, the empty line, the heading and forty repayments. Afterwards it has seventeen: the same three, the empty line, a heading ending in `(40):`, eleven repayments and one row for the other twenty-nine. With two repayments the text has seven rows both before and after; what differs is the `(2)` in the heading and the newest-first order.

The edges are worth settling explicitly. At twelve repayments all twelve appear and there is no closing row; at thirteen, eleven appear and the closing row says 2. If all the remaining repayments fall on one day, the row gives that date once instead of a span from a day to itself. An empty list yields no rows at all, so only the three about the receivable stay. A null list with the flag on throws today, and I leave that contract alone: reading `Count` first fails with the same kind of exception as the present loop, before LINQ gets a chance to raise a different one.

The row building moves out of `UstawBindowania` into its own method, with the closing row in a second one, because sorting, cutting and summarising would drown the simple list of fields. The comment there describes the row count and the null case, so it needs to match the new behaviour, and the opening comment should mention the order and the shortening. The heading phrase passed to `t` stays the same, so an existing translation should keep applying; the one new phrase, `Pozostałe zwroty`, probably needs an entry wherever translations are kept.

The main window opens this dialog with the related data and the receivable, and an existing test does the same and checks `SaDanePowiazaneZWierzytelnoscia`; neither has to change, as the constructor and the properties keep their shape. New tests should pin the text for zero, two, twelve, thirteen and forty repayments, feed the list in shuffled order, and include a case where the remaining ones share a single date. One more assertion should confirm that the list assigned to the property is still in its original order after the text is built.

@@ -1,11 +1,13 @@
 /*
- * Confirms deleting a receivable and, when asked, lists the repayments that go with it. The
- * constructor builds the presenter and lets it decide whether the attachment checkbox shows.
+ * Confirms deleting a receivable and, when asked, lists the repayments that go with it: newest
+ * first, with the rest gathered in one row when there are many. The constructor builds the
+ * presenter and lets it decide whether the attachment checkbox shows.
  * Before UstawBindowania builds the text, the flag set through
  * PokazujZakladkeHistoriaSplatWierzytelnosci and the list in
  * HistoriaSplatPowiazanaZWierzytelnoscia must both be in place.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Models;
@@ -19,6 +21,12 @@
     /// </summary>
     public class FormUsunWierzytelnosc : _BazoweOknoUsuwania, IOknoUsunWierzytelnoscView
     {
+        /// <summary>
+        /// Most rows the repayments may take under their heading. When there are more repayments
+        /// than this, the last of the rows stands for all those not listed.
+        /// </summary>
+        private const int MaksymalnaLiczbaWierszySplat = 12;
+
         private OknoUsunWierzytelnoscPrezenter prezenter;
         /// <summary>
         /// Set only through the write-only property below and read only in UstawBindowania. It
@@ -43,15 +51,10 @@
                 wiersz(t("Z oszczędności"), w.NazwaOszczednosci),
             };
             // With two repayments the text has seven rows: the three above, an empty line, the
-            // heading, and one line per repayment giving its short date and shown amount. If the
-            // list is null while the flag is on, the loop throws.
+            // heading with their number, and one line per repayment. With an empty list only the
+            // three above remain. If the list is null while the flag is on, this throws.
             if (pokazujHistorieSplat)
-            {
-                wiersze.Add(string.Empty);
-                wiersze.Add(t("Usunięte zostaną również zwroty tej wierzytelności") + ":");
-                foreach (var s in HistoriaSplatPowiazanaZWierzytelnoscia)
-                    wiersze.Add(string.Format("  {0:d}  {1}", s.DataZwrotu, s.KwotaZwroconaWyswietlana));
-            }
+                wiersze.AddRange(wierszeHistoriiSplat());
             ustawOpis("Usuń wierzytelność", "Czy na pewno usunąć tę wierzytelność?", wiersze.ToArray());
         }
 
@@ -61,6 +64,37 @@
         public bool PokazujZakladkeHistoriaSplatWierzytelnosci
         {
             set { pokazujHistorieSplat = value; }
+        }
+
+        private List<string> wierszeHistoriiSplat()
+        {
+            var wiersze = new List<string>();
+            var liczba = HistoriaSplatPowiazanaZWierzytelnoscia.Count;
+            if (liczba == 0)
+                return wiersze;
+
+            // Sorts a copy; repayments from the same day keep their order from the list.
+            var splaty = HistoriaSplatPowiazanaZWierzytelnoscia.OrderByDescending(s => s.DataZwrotu).ToList();
+            var wymieniane = liczba <= MaksymalnaLiczbaWierszySplat ? liczba : MaksymalnaLiczbaWierszySplat - 1;
+
+            wiersze.Add(string.Empty);
+            wiersze.Add(string.Format("{0} ({1}):", t("Usunięte zostaną również zwroty tej wierzytelności"), liczba));
+            foreach (var s in splaty.Take(wymieniane))
+                wiersze.Add(string.Format("  {0:d}  {1}", s.DataZwrotu, s.KwotaZwroconaWyswietlana));
+            if (wymieniane < liczba)
+                wiersze.Add(wierszPozostalychSplat(splaty.Skip(wymieniane).ToList()));
+            return wiersze;
+        }
+
+        /// <summary>
+        /// One row for the repayments not listed. Expects them newest first.
+        /// </summary>
+        private string wierszPozostalychSplat(List<vWierzytelnoscHistoriaSplaty> pozostale)
+        {
+            var najstarsza = string.Format("{0:d}", pozostale.Last().DataZwrotu);
+            var najnowsza = string.Format("{0:d}", pozostale.First().DataZwrotu);
+            var okres = najstarsza == najnowsza ? najstarsza : najstarsza + " - " + najnowsza;
+            return string.Format("  {0}: {1} ({2})", t("Pozostałe zwroty"), pozostale.Count, okres);
         }
 
         protected override void ZwolnijZasoby()
